A NumericUpDown with the suppress-beep behavior marks every typed control character except backspace as handled. That silences Enter, but it also swallows Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, so users cannot copy, cut, paste or undo from the keyboard in such a field. Whoever adds the behavior should be able to choose that these four shortcuts keep working, while Enter, Escape and the other control characters stay silent. Code that adds the behavior the way it does today must keep getting exactly what it gets now, with the shortcuts suppressed.

OnKeyPress makes one decision. If the event is not yet handled and the character is not backspace, Handled takes the result of char.IsControl. That is right for Enter, which otherwise makes the edit box beep. The test is broader than its purpose, though, because backspace is the only control character it recognises as doing useful work in a text field.

On Windows, Ctrl combined with a letter also arrives as a control character. Ctrl+C is '\u0003', Ctrl+V is '\u0016', Ctrl+X is '\u0018' and Ctrl+Z is '\u001A'. The native edit control acts on these characters when they reach it, and setting Handled in KeyPress keeps them away. So the behavior that exists to stop a noise also turns off the clipboard and undo keys, and nothing at the point of adding it lets a form say otherwise.

I could simply exempt the four characters for everybody. That would be shorter, but it changes what every existing user of AddSuppressBeepBehavior gets, and some form may rely on paste being blocked from the keyboard, even if only by accident. An explicit choice is safer. The existing one-argument AddSuppressBeepBehavior keeps its signature and passes false to a second overload that takes allowEditingShortcuts. I prefer a separate overload to an optional parameter, because assemblies already compiled against the one-argument method then keep binding to it.

I also considered letting the caller pass an arbitrary set of characters to let through. That is more flexible, but it makes each caller know the control codes behind the shortcuts, and it makes it easy to let through a character that beeps. A single boolean with a fixed meaning keeps that knowledge in the behavior, next to the check it affects. The flag goes in a readonly field set by the constructor, so an instance never changes its mind once it is attached. The internal class keeps a parameterless constructor, which chains to false, in case something else in the assembly creates it directly.

The values show the difference. For Ctrl+V the event carries '\u0016'. Today it is unhandled and not '\b', so char.IsControl returns true and Handled becomes true, and the paste never happens. With the option on, IsAllowedShortcut('\u0016') returns true, the condition fails, and Handled stays false, so the character goes on to the edit box. With the option off, the helper returns false before it looks at the character, and Handled becomes true as it does now.

Enter is the case that must not slip. '\r' is not among the four characters, so the helper returns false with either setting, and char.IsControl('\r') still sets Handled to true. A typed 'a' also goes through the assignment and gets false, as before. An event that an earlier handler has already marked handled is left alone, because that test still comes first in the condition.

I leave Ctrl+A out on purpose. It arrives as '\u0001', but a single-line edit box does not treat select all consistently across versions of Windows and the framework, and where it is not supported it may well beep. Letting it through could bring back the very noise this behavior is there to remove. The doc comment on the new overload names the four shortcuts exactly, so nobody has to guess whether it is covered.

Pasting does let text into the box that was not typed digit by digit. I don't add a filter for that here, since NumericUpDown parses and validates its own text when the edit is committed, and the same text can probably already get in through the context menu. The header comment does need a change, because it says that only backspace is exempt, and that stops being the full picture once the option exists.

A test should raise KeyPress on a control with the behavior added both ways. With the plain call, all four shortcut characters end up handled. With true, those four stay unhandled, while '\r', '\u001B' and '\u0001' are still handled and '\b' and '5' are not. It is also worth pinning that a null source still throws ArgumentNullException for "source" through both overloads, since the short one now relies on the longer one for that check.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that add and detect a behavior on a NumericUpDown that marks typed control
- * characters, other than backspace, as handled. The behavior follows its associated object.
+ * characters, other than backspace, as handled. On request it also leaves the copy, cut, paste
+ * and undo shortcuts alone. The behavior follows its associated object.
  * Whenever that object changes, the behavior moves its KeyPress handler from the old control to
  * the new one before calling the base, so only the current control feeds it key presses.
  */
@@ -18,9 +19,18 @@
 
         public static void AddSuppressBeepBehavior<TNumericUpDown>(this TNumericUpDown source) where TNumericUpDown : NumericUpDown, IExtensibleObject<TNumericUpDown>
         {
+            source.AddSuppressBeepBehavior(false);
+        }
+
+        /// <summary>
+        /// Adds the behavior. When <paramref name="allowEditingShortcuts"/> is true, Ctrl+C, Ctrl+X,
+        /// Ctrl+V and Ctrl+Z still reach the control; all other control characters stay suppressed.
+        /// </summary>
+        public static void AddSuppressBeepBehavior<TNumericUpDown>(this TNumericUpDown source, bool allowEditingShortcuts) where TNumericUpDown : NumericUpDown, IExtensibleObject<TNumericUpDown>
+        {
             if (source == null) throw new ArgumentNullException("source");
 
-            source.Extensions.Add(new NumericUpDownSuppressBeepBehavior<TNumericUpDown>());
+            source.Extensions.Add(new NumericUpDownSuppressBeepBehavior<TNumericUpDown>(allowEditingShortcuts));
         }
 
         public static bool ContainsSuppressBeepBehavior<TNumericUpDown>(this TNumericUpDown source) where TNumericUpDown : NumericUpDown, IExtensibleObject<TNumericUpDown>
@@ -40,6 +50,25 @@
 
     internal class NumericUpDownSuppressBeepBehavior<TComponent> : Behavior<TComponent> where TComponent : NumericUpDown, IExtensibleObject<TComponent>
     {
+        #region Fields
+
+        private readonly bool _allowEditingShortcuts;
+
+        #endregion
+
+        #region Constructors
+
+        public NumericUpDownSuppressBeepBehavior() : this(false)
+        {
+        }
+
+        public NumericUpDownSuppressBeepBehavior(bool allowEditingShortcuts)
+        {
+            _allowEditingShortcuts = allowEditingShortcuts;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -60,13 +89,30 @@
             base.OnAssociatedObjectChanged(oldValue, newValue);
         }
 
+        private bool IsAllowedShortcut(char keyChar)
+        {
+            if (_allowEditingShortcuts == false) return false;
+
+            switch (keyChar)
+            {
+                case '\u0003': // Ctrl+C
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001A': // Ctrl+Z
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
             // Example: Enter ('\r') is a control character, so Handled becomes true. A typed 'a'
             // leaves Handled false. Backspace is skipped so it can still delete. Events already
             // handled by an earlier handler are left as they are.
             if ((e.Handled == false) &&
-                (e.KeyChar != '\b'))
+                (e.KeyChar != '\b') &&
+                (IsAllowedShortcut(e.KeyChar) == false))
             {
                 e.Handled = char.IsControl(e.KeyChar);
             }
